Interstitials can appear back to back. Nothing limits how often ShowInterstitial displays one, so every call shows an ad whenever one is loaded. Designers want a per-scene setting for the minimum time between interstitials, with the current behaviour kept when it is unset.

ShowInterstitial has two checks today. It returns early for premium players and for players with infinite time coins. Otherwise it shows an interstitial whenever Appodeal.isLoaded reports one ready. Because MakeSureAdIsThere keeps interstitials cached, two calls in quick succession, such as two level ends close together, can both show a full-screen ad. The handler keeps no record of when it last showed one, so it cannot throttle.

I want a public float on the component that designers can set in the inspector, next to the existing public ColorTV id strings. I also want a private timestamp of the last interstitial that was actually shown. I use Time.realtimeSinceStartup and not Time.time because ads often pause or slow the game, and unscaled real time is the right measure for how long the player has been free of ads. I considered putting the check in CanShowAds, but that method defaults to the rewarded ad type and ShowInterstitial does not call it, so the rule belongs in ShowInterstitial. The timestamp is stored only on the branch that calls Appodeal.show. A call that finds nothing loaded therefore does not start the cooldown.

The setting defaults to 0, and any value of 0 or less disables the limit, so existing scenes behave exactly as they do now. The timestamp starts at float.NegativeInfinity. The first interstitial is then never blocked, because the elapsed time is infinite. A skipped call returns silently, like the existing premium and not-loaded cases, and I extend the comment to cover it. The rewarded path and the uses in other files are untouched. A test should pin down that a second call inside the interval is skipped, that a call after the interval shows the ad, and that a value of 0 never skips.

Example: with InterstitialMinInterval set to 90 and an interstitial shown at t=100s, a call at t=150s is now skipped because 50 < 90. Today it would show a second ad. A call at t=200s gives 100 ≥ 90, so the ad shows and the timestamp moves to 200.

@@ -17,6 +17,9 @@
     private bool isAdReady = false;
     public string ColorTVAndroidAppId = "androidAppId";
     public string ColorTVAppleTVAppId = "tvOSAppId";
+    // Minimum number of seconds between two interstitials; 0 or less disables the limit.
+    public float InterstitialMinInterval = 0f;
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -112,8 +115,16 @@
         {
             return;
         }
+        // Interstitials closer together than InterstitialMinInterval seconds are skipped the same
+        // way, so the player is not shown two in a row.
+        if (InterstitialMinInterval > 0f &&
+            Time.realtimeSinceStartup - lastInterstitialTime < InterstitialMinInterval)
+        {
+            return;
+        }
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
+            lastInterstitialTime = Time.realtimeSinceStartup;
             Appodeal.show(Appodeal.INTERSTITIAL);
         }
     }
